A touch contact whose bounds have no width or no height is missed when it lies exactly on the left or top edge of the area being tested, although the same contact one pixel further in registers. Where two areas sit side by side, such a contact on the seam hits neither, so a touch there is silently lost. A contact without extent should hit the area whose left or top edge it lies on, and still miss on the right and bottom edges. Results for contacts with real extent, and the bounds a contact reports or saves, must stay as they are.

The whole hit test is a single call, bounds.IntersectsWith(this.mRectangle), and the overload taking four integers wraps them in a Rectangle and lands in the same place. IntersectsWith uses strict comparisons on both axes: the contact must start before the area ends, and the area must start before the contact ends. For a contact with extent this is right, because two rectangles that merely touch along an edge share no pixels. For a contact whose width or height is zero, the start and end coincide, and the second comparison fails as soon as the contact sits on the starting edge of the area.

Take an area of (100,100,50,50) and a contact of (100,120,0,0). On the horizontal axis the present code asks whether 100 is less than 150, which holds, and whether 100 is less than 100 + 0, which does not, so the answer is false. Move the contact to (101,120,0,0) and the answer is true. Column 100 is the first column of the area, and a contact of any positive width starting there does hit, so the zero-width case is an accident of the comparison and not a deliberate border.

The consequence is worst where areas adjoin. With a second area at (150,100,50,50), a contact at (150,120,0,0) misses the first area because 150 is not less than 150, and misses the second because 150 is not less than 150 + 0. It falls through the seam. The game screen hit tests a button by passing its position, width and height, so a touch lost this way is a press that does nothing. Whoever constructs the point chooses the rectangle; the ink example uses a 6 by 6 one, but nothing in the hit test rules out an empty one, and emulated or received contacts probably can be that small.

I want the contact to stand for the pixel it lies on. If a zero width or height counts as one pixel for the test alone, the strict comparisons give the answer I need without being rewritten. The first example becomes (100,120,1,1): 100 is less than 101 and 120 is less than 150, so it hits. The seam contact becomes (150,120,1,1), which still misses the first area and now hits the second, so it belongs to exactly one of them.

Two other routes look tempting. Calling Contains on the location when the rectangle is empty would cover the case where both sides are zero, but a contact of (100,120,0,6) has a real height, and testing only its corner would throw away overlap it has further down. Growing the tested area by a pixel instead would bring in contacts with extent that merely touch it, which must keep missing. Treating each axis of the contact separately avoids both problems.

The widening must not reach mRectangle. Save writes that rectangle, and the transmitter appends its height to outgoing messages, so an altered value would leak into saved strokes and the wire format. I therefore build a temporary rectangle in a small private method, GetHitArea, and leave the field alone. Only an exact zero is replaced; any other width or height goes through as it is, so those results cannot move. The one-pixel size gets a named constant beside AnchorPointThreshold.

An area that is itself empty deserves a check. With a zero-width area at 100 and a zero-width contact at 100, the contact would have to start before 100 to satisfy the first comparison, so it keeps missing. The documentation also says the rectangle contains the point, whereas the test is one of overlap, so I correct that wording on both overloads while describing the edge rule.

Tests should pin the left and top edges as hits for an empty contact, the right and bottom edges as misses, and the seam between two adjoining areas as hitting only the second. A contact with one zero side needs its own case, as does a 6 by 6 contact at (94,120), which ends at 100 and must still miss the area starting there. Finally, a test should read Rectangle after a hit test and find the zero sizes unchanged.

@@ -5,7 +5,8 @@
  * constructor and in the internal Rectangle setter, so the two never drift apart. Every
  * constructor funnels into the six-argument one. Equality and hashing use only the Guid, so a
  * moved or resized contact with the same ID is still the same contact. Save and Load write and
- * read the same fixed field order, so the two must change together.
+ * read the same fixed field order, so the two must change together. Hit testing counts a contact
+ * without width or height as one pixel on that axis, but never alters the stored bounds.
  */
 namespace Bespoke.MultiTouch.Framework
 {
@@ -282,7 +283,10 @@
         /// <param name="y">Y-coordinate for the boundary</param>
         /// <param name="width">The width of boundary</param>
         /// <param name="height">The height of boundary</param>
-        /// <returns>True if the rectangle contains this ftir point, otherwise, false</returns>
+        /// <returns>True if the rectangle overlaps this ftir point, otherwise, false</returns>
+        /// <remarks>
+        /// A point without extent hits on the left and top edges, but not on the right and bottom ones
+        /// </remarks>
         public bool HitTest(int x, int y, int width, int height)
         {
             // The loose coordinates are wrapped in a Rectangle and passed to the overload, so both
@@ -295,13 +299,32 @@
         /// Determines if this point hits a bounding rectangle
         /// </summary>
         /// <param name="bounds">Boundary rectangle</param>
-        /// <returns>True if the rectangle contains this ftir point, otherwise, false</returns>
+        /// <returns>True if the rectangle overlaps this ftir point, otherwise, false</returns>
+        /// <remarks>
+        /// A point without extent hits on the left and top edges, but not on the right and bottom ones
+        /// </remarks>
         public bool HitTest(Rectangle bounds)
         {
             // Any overlap between the contact's bounds and the area counts as a hit, not only
             // containment of the centre. With System.Drawing's IntersectsWith, rectangles that
-            // merely share an edge do not intersect.
-            return bounds.IntersectsWith(this.mRectangle);
+            // merely share an edge do not intersect. A contact without extent would therefore be
+            // missed on the area's left and top edges, so the test uses the hit area instead of
+            // the raw bounds.
+            return bounds.IntersectsWith(this.GetHitArea());
+        }
+
+        /// <summary>
+        /// Gets the area this point covers when it is hit tested
+        /// </summary>
+        /// <returns>The bounds, with a width or height of zero replaced by a single pixel</returns>
+        private Rectangle GetHitArea()
+        {
+            // Each axis is handled on its own, so (100,120,0,6) gives (100,120,1,6). mRectangle
+            // itself stays untouched, because it is what gets reported and saved.
+            int width = (this.mRectangle.Width == 0) ? MinimumHitExtent : this.mRectangle.Width;
+            int height = (this.mRectangle.Height == 0) ? MinimumHitExtent : this.mRectangle.Height;
+
+            return new Rectangle(this.mRectangle.X, this.mRectangle.Y, width, height);
         }
 
         /// <summary>
@@ -365,6 +388,11 @@
         private static readonly float AnchorPointThreshold = 0.005f;
 
         /// <summary>
+        /// The width or height, in pixels, that a point without extent has when it is hit tested
+        /// </summary>
+        private const int MinimumHitExtent = 1;
+
+        /// <summary>
         /// Internal storage for the unique id for this point
         /// </summary>
         private Guid mID;
